An entry in the help list can show the wrong thing about the player asking for help. The number of open requests and the requested good are set once, when the entry is set up, while the visit hands over the request list as it stands at the moment of the click. If requests are answered, withdrawn or added in between, the entry still promises the old count and good, and the visit brings something else. The entry should keep its count and good in step with its requests while it is on show. What a visit carries must stay the same.

The entry does two things with the list it is given. Initialize stores the reference in the requests field, without copying it, and then writes the count label and the good's icon from it once. OnVisitClicked later puts that same field into the extra data under activeHelpRequestEntries. So the visit always sees the list as it is now, while the label and the icon keep whatever was true when Initialize ran.

That matters because the list is not private to the entry. I know that the render task passes helpRequests[contact.UserId], a list that sits in a dictionary keyed by user, so the entry shares it with other code. Whether anything changes that list in place while the help list is open still has to be checked, but it is probably the social help side that does so when a request is answered. Nothing in the entry defends against it, and the two halves of the class already disagree about whether the list is a snapshot or live.

Take a list of three requests whose first asks for five of a good with the id "wood". Initialize writes "3" and shows the icon for wood with quantity 5. Now the first two are removed, leaving one request for two of "fish". Today the entry still reads "3" with five wood, yet a click hands over a list with a single fish request. With the new behaviour the next late update sees a count of 1 against a shown count of 3, and the entry turns to "1" with two fish, which is what the visit carries.

The obvious other way is to copy the list in Initialize, so that the label, the icon and the visit all agree on a frozen state. It is smaller, but it makes them agree on the wrong thing: the visit would then carry requests that have since been answered, where today it carries the current ones. The visit data is the half that works, so I keep the reference as it is and bring the display up to it.

A second option is a public refresh method for whoever changes the list. That only helps once every such place knows which entry to call, and nothing calls one today. The entry already holds all it needs to notice the change itself, so I let it look. An event on the list is no option either, since List has no change notification and swapping the type would break the present callers of Initialize.

The check belongs in LateUpdate, because by then the ordinary updates of the frame have run, and a request removed in one of them is reflected before the frame is drawn. It costs a count comparison and a reference comparison per active entry, and the label text is only built when one of them differs. An inactive entry gets no late updates, which is fine: it shows nothing, and it catches up once it is active again.

Comparing the count alone is not enough. If one request is answered and another arrives in the same frame, the list can go from two entries to two entries with a different one in front, and the icon would stay on the old good. So I remember both the count and the first request that were shown. A change further down the list that leaves the count alone needs no redraw, because neither the label nor the icon depends on it. I compare the first request by reference; if an entry's GoodId or GoodCount were altered in place, this would not notice, and I accept that limit because requests probably come and go as whole objects.

The drawing itself moves out of Initialize into one method that both Initialize and the late check use, so the two cannot drift apart. The rules stay as they are: the icon shows only if there is a first request and its GoodId is not empty, and the label and icon may each be unassigned. An emptied list gives "0" and a hidden icon, exactly what Initialize gives for an empty or null list today. Initialize draws unconditionally, so an entry that is set up again for another contact never depends on the comparison.

One guard is needed. An entry object can be active before Initialize has run, for instance a template in a scene, and then requests is still null, so the late check has to do nothing in that case. I also record the shown count and request before touching the label and the icon; should either of those throw, the entry does not try again every frame for the same state.

A test should set up an entry with three requests, remove from the same list, let a frame pass, and expect the label, the icon's good and its quantity to match the new first request. It should also cover a replaced first request with an unchanged count, an emptied list, and a request added to an empty one. Last, it should pin that the list raised by a click is still the very list given to Initialize. The comments on the class and on Initialize need to say that the list is shared and followed, since a caller should know that later changes to it show up.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A player asking for help, in the help list: their name, how many requests they have open and the first request's
-	/// good. The visit button raises VisitClicked with the contact and the visit's extra data: their open requests
+	/// good. The count and the good follow the request list while the entry is active, so they match what a visit
+	/// carries. The visit button raises VisitClicked with the contact and the visit's extra data: their open requests
 	/// ("activeHelpRequestEntries") and, per kind of help asked, whether this player can help with it
 	/// ("social-help-unlocked-KIND").
 	/// </summary>
@@ -35,6 +36,9 @@
 
 		private Contact contact;
 		private List<SocialHelpManager.SocialHelpRequestEntry> requests;
+		// What the count label and the good icon were last set from.
+		private int shownCount;
+		private SocialHelpManager.SocialHelpRequestEntry shownRequest;
 
 		public event EventHandler<VisitClickedEventArgs> VisitClicked;
 
@@ -48,6 +52,9 @@
 			get { return requests; }
 		}
 
+		/// <summary>
+		/// Sets the entry up for a contact. The request list is kept, not copied: later changes to it show in the entry.
+		/// </summary>
 		public void Initialize(Contact contact, List<SocialHelpManager.SocialHelpRequestEntry> requests)
 		{
 			this.contact = contact;
@@ -58,23 +65,46 @@
 			{
 				nameLabel.text = ContactsManager.ConstructPlayerName(contact);
 			}
-			if (requestCountLabel != null)
-			{
-				requestCountLabel.text = this.requests.Count.ToString();
-			}
-			SocialHelpManager.SocialHelpRequestEntry first = this.requests.Count > 0 ? this.requests[0] : null;
-			if (requestedGoodIcon != null)
-			{
-				requestedGoodIcon.gameObject.SetActive(first != null && !string.IsNullOrEmpty(first.GoodId));
-				if (first != null && !string.IsNullOrEmpty(first.GoodId))
-				{
-					requestedGoodIcon.ItemId = first.GoodId;
-					requestedGoodIcon.Quantity = first.GoodCount;
-				}
-			}
+			ShowRequests();
 			if (visitButton != null)
 			{
 				EventDelegate.Set(visitButton.onClick, OnVisitClicked);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the frame's updates, so a request answered or added in one of them shows in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (requests != null && (requests.Count != shownCount || !ReferenceEquals(GetFirstRequest(), shownRequest)))
+			{
+				ShowRequests();
+			}
+		}
+
+		private SocialHelpManager.SocialHelpRequestEntry GetFirstRequest()
+		{
+			return requests.Count > 0 ? requests[0] : null;
+		}
+
+		private void ShowRequests()
+		{
+			shownCount = requests.Count;
+			shownRequest = GetFirstRequest();
+			if (requestCountLabel != null)
+			{
+				requestCountLabel.text = shownCount.ToString();
+			}
+			if (requestedGoodIcon != null)
+			{
+				bool hasGood = shownRequest != null && !string.IsNullOrEmpty(shownRequest.GoodId);
+				requestedGoodIcon.gameObject.SetActive(hasGood);
+				if (hasGood)
+				{
+					requestedGoodIcon.ItemId = shownRequest.GoodId;
+					requestedGoodIcon.Quantity = shownRequest.GoodCount;
+				}
 			}
 		}
 
@@ -86,6 +116,7 @@
 			}
 			Dictionary<string, object> extraData = new Dictionary<string, object>();
 			// The world state adds whether each kind of help is unlocked (social-help-unlocked-...) as it starts the visit.
+			// The requests go as the live list, the one the count and the good are read from.
 			extraData["activeHelpRequestEntries"] = requests;
 			VisitClicked(this, new VisitClickedEventArgs(contact, extraData));
 		}
